Saving a transaction limit keeps two separate copies of the same eight limit fields, one for new records and one for existing ones. A limit added or corrected in one copy and missed in the other would be stored on insert but not on update, or the reverse. The parameter names have a similar weakness: the lookup spells its own, and the shared ones can be reassigned at run time. The limit fields and parameter names should each be defined in one fixed place. Which procedure runs, what it receives and what callers get back must not change.

The save path splits in two at `entity.Id > 0`. A positive Id builds parameters with `WrapeObjectUpdate` and runs `solranex_TransactionLimitUpdate`; anything else builds them with `WrapeObjectInsert` and runs `solranex_TransactionLimitInsert`. The header comment admits that both builders send the same eight limit fields and that only the update adds `@Id`. So the real difference between the two operations is one parameter and one procedure name, yet the code expresses it as two full methods and two nearly identical call blocks.

That duplication is the weakness I want to remove. Nothing ties the two field lists together, and the compiler has no opinion if they diverge. Suppose someone introduces a ninth limit and adds it only to the insert builder. A record with Id 0 would then send nine limit fields, while a record with Id 7 would still send eight plus `@Id`. Depending on how the update procedure declares its parameters, that either fails at the database or, if the parameter has a default, probably writes the default over the real value. For figures that cap what a merchant may transact, a quiet mismatch of that kind is the worse outcome.

The parameter names have a smaller version of the same problem. There is a shared set of fields for them, but `GetTransactionLimit` writes the literal `"@Id"` instead of using the shared `Id`. The shared fields are also plain `static string`, so any code inside the class can assign to them, and such an assignment would affect every later save in the process. Names that must match stored procedure parameters have no reason to vary while the program runs.

I settle on one builder, `WrapeObject`, which takes the entity and a boolean `includeId`. It adds `@Id` first when the flag is true and then always adds the limit fields. `SaveTransactionLimit` works out `isUpdate` once, uses it to pick the procedure name and passes the same value to the builder. Because a single value drives both choices, the update procedure cannot be paired with a parameter set lacking `@Id`, nor the insert procedure with one that carries it.

One alternative is to keep both builders and have the update one call the insert one and then append `@Id`. That also removes the repeated list, but it leaves two entry points, and the save method still has to pair each with the right procedure by hand. Another is to let the builder look at `objectModel.Id > 0` itself. I prefer not to, because the same comparison would then live in two places and could drift apart, which is the sort of fault I am trying to remove. A third is always to send `@Id` and let the insert ignore it, but a stored procedure that does not declare a parameter normally rejects it, so that would probably break inserts.

Taking Id 7 as an example, the present code runs `solranex_TransactionLimitUpdate` with `@Id` set to 7 plus the limit fields. Afterwards `isUpdate` is true, the same procedure name is chosen, and the builder adds `@Id` as 7 before the same fields. With Id 0 the present code runs `solranex_TransactionLimitInsert` with the eight fields and no `@Id`; afterwards `isUpdate` is false, the insert procedure is chosen, and the `if (includeId)` block is skipped. A negative Id such as -3 fails the same comparison and still goes to the insert, as the comment above the branch already says.

The return value needs care as well. The program's merchant save assigns the result of `SaveTransactionLimit` to the merchant's `TransactionLimitId`, and the merchant fetch passes that value back to `GetTransactionLimit`. Whatever scalar comes back therefore matters for updates as much as for inserts. I keep `Convert.ToInt64` around `ExecuteScalar` with the same `false` first argument, so the two former calls become one call that converts the result identically. Both public signatures stay as they are.

Turning the name fields into `const string` keeps their accessibility, since they carry no modifier and are private either way, and their values are untouched. A constant fits better than a read-only static because these are literals with no initialisation logic. With `Id` fixed, `GetTransactionLimit` can use it in place of its own literal and send exactly the same `@Id` parameter as before.

Several comments go stale with this and have to follow. The header speaks of two private builders, and the summary above the names refers to both builders and to the insert one specifically. I reword those to describe a single builder and to say which procedures receive `Id`. The remark that Dapper binds by name still holds for the merged method, so it stays, with a sentence on what `includeId` means.

A test should pin down the parameter set for each kind of save. The builder is private, so a test would reach it by reflection, or it could check the stored rows against a test database. Dapper's `ParameterNames` lists names without the leading `@`, so the expectation is the eight limit names with the flag false, and those same eight plus `Id` with it true. Comparing the two sets directly is the most valuable check, because it states the rule that they differ by `Id` alone.

At the level of `SaveTransactionLimit`, the boundary worth covering is Id 0 against Id 1, since the comparison is strictly greater than zero. Saving a record with Id 0, reading it back by the returned id, changing one limit and saving again would exercise both procedures and the lookup in one pass. I have not confirmed what scalar the update procedure selects, so that round trip should read the record by its known id after the second save and not assume that the update returns it.

@@ -2,8 +2,8 @@
  * Loads and saves transaction limit records through stored procedures called through
  * DataAccessDapper. A record holds minimum and maximum amounts, a daily transaction count,
  * operating hours, daily and monthly totals and an aggregator ceiling. SaveTransactionLimit uses
- * the entity's Id to choose the update or the insert procedure. The two private builders send the
- * same eight limit fields, and only the update adds @Id.
+ * the entity's Id to choose the update or the insert procedure. Both get the same eight limit
+ * fields from one private builder, which adds @Id for the update only.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -16,22 +16,23 @@
     public class TransactionLimitDBHelper
     {
         /// <summary>
-        /// Parameter names shared by both builders; the insert builder uses every one except Id.
+        /// Parameter names of the transaction limit procedures. Id goes to the select and the
+        /// update procedure only; the insert procedure gets every other one.
         /// </summary>
-        static string Id = "@Id";
-        static string MinTxnAmount = "@MinTxnAmount";
-        static string MaxTxnLimit = "@MaxTxnLimit";
-        static string MaxTxnCountDay = "@MaxTxnCountDay";
-        static string TxnOperationHourFrom = "@TxnOperationHourFrom";
-        static string TxnOperationHourTo = "@TxnOperationHourTo";
-        static string DailyLimitAmount = "@DailyLimitAmount";
-        static string MonthlyLimitAmount = "@MonthlyLimitAmount";
-        static string MaxLimitForAggregator = "@MaxLimitForAggregator";
+        const string Id = "@Id";
+        const string MinTxnAmount = "@MinTxnAmount";
+        const string MaxTxnLimit = "@MaxTxnLimit";
+        const string MaxTxnCountDay = "@MaxTxnCountDay";
+        const string TxnOperationHourFrom = "@TxnOperationHourFrom";
+        const string TxnOperationHourTo = "@TxnOperationHourTo";
+        const string DailyLimitAmount = "@DailyLimitAmount";
+        const string MonthlyLimitAmount = "@MonthlyLimitAmount";
+        const string MaxLimitForAggregator = "@MaxLimitForAggregator";
 
         public static TransactionLimit GetTransactionLimit(long id)
         {
             var p = new DynamicParameters();
-            p.Add("@Id", id);
+            p.Add(Id, id);
             var res = DataAccessDapper.SelectSingleObject<TransactionLimit>(true, Procedures.solranex_TransactionLimitSelect.ToString(), p);
             return res;
         }
@@ -47,43 +48,29 @@
             {
                 // Id 7 runs solranex_TransactionLimitUpdate, and Id 0 or a negative Id runs
                 // solranex_TransactionLimitInsert.
-                if (entity.Id > 0)
-                {
-                    var p = WrapeObjectUpdate(entity);
-                    idInserted = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TransactionLimitUpdate.ToString(), p));
-                }
-                else
-                {
-                    var p = WrapeObjectInsert(entity);
-                    idInserted = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TransactionLimitInsert.ToString(), p));
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_TransactionLimitUpdate.ToString()
+                    : Procedures.solranex_TransactionLimitInsert.ToString();
+                var p = WrapeObject(entity, isUpdate);
+                idInserted = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, p));
             }
             return idInserted;
         }
 
         /// <summary>
         /// Dapper binds these by name, so the order of the Add calls does not affect which
-        /// procedure parameter receives each value.
+        /// procedure parameter receives each value. includeId is true for the update procedure
+        /// and false for the insert procedure, which is not sent an @Id.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(TransactionLimit objectModel)
+        private static DynamicParameters WrapeObject(TransactionLimit objectModel, bool includeId)
         {
             DynamicParameters dynamicParams = new DynamicParameters();
 
-            dynamicParams.Add(Id, objectModel.Id);
-            dynamicParams.Add(MinTxnAmount, objectModel.MinTxnAmount);
-            dynamicParams.Add(MaxTxnLimit, objectModel.MaxTxnLimit);
-            dynamicParams.Add(MaxTxnCountDay, objectModel.MaxTxnCountDay);
-            dynamicParams.Add(TxnOperationHourFrom, objectModel.TxnOperationHourFrom);
-            dynamicParams.Add(TxnOperationHourTo, objectModel.TxnOperationHourTo);
-            dynamicParams.Add(DailyLimitAmount, objectModel.DailyLimitAmount);
-            dynamicParams.Add(MonthlyLimitAmount, objectModel.MonthlyLimitAmount);
-            dynamicParams.Add(MaxLimitForAggregator, objectModel.MaxLimitForAggregator);
-
-            return dynamicParams;
-        }
-        private static DynamicParameters WrapeObjectInsert(TransactionLimit objectModel)
-        {
-            DynamicParameters dynamicParams = new DynamicParameters();
+            if (includeId)
+            {
+                dynamicParams.Add(Id, objectModel.Id);
+            }
 
             dynamicParams.Add(MinTxnAmount, objectModel.MinTxnAmount);
             dynamicParams.Add(MaxTxnLimit, objectModel.MaxTxnLimit);
